The auto-connect countdown in the game controller is dead code. `AutoConnectTTL` and the looping `AutoConnectChecker` exist, but nothing ever starts, advances or stops them. The handler is empty, and reaching the zero point does nothing.

I want to arm the countdown from outside with a number of seconds and disarm it again. While it is armed, the game's regular tick should run it down. Callers should be able to subscribe and be told both when it runs out and when the looping check fires. Shutting the game down should leave it disarmed. Without this, connection timeouts cannot be built on the existing machinery.

Right now the auto-connect machinery is a set of parts that are never connected. `InitAutoConnect` and `UpdateAutoConnect` are private, and nothing in the class calls them. `Tick` only runs the input controller and then `TimeMgr.Tick`. `AutoConnect`, the method hooked to the counter, has an empty body. Inside `UpdateAutoConnect`, the branch that detects the countdown crossing from positive to zero holds only a comment saying the connection is close to timing out. The public `AutoConnectTTL` field can be written, but writing it has no effect, because nothing ever lowers it.

`EntryPoint` already calls `ECGame.Instance.Tick(DeltaTime)` every frame. So the natural driver already exists. `Tick` only has to call `UpdateAutoConnect` after the time manager, and only while the countdown is armed. I want the armed state kept in a private flag rather than inferred from `AutoConnectTTL > 0`. The looping counter should keep firing its checks after the TTL reaches zero, and only an explicit stop should end that. A TTL-based test would silence the checks at the very moment the timeout happens.

For the public surface, I add a start method that takes the TTL in seconds and a stop method. Start refuses a TTL that is zero or negative: it logs a warning in the same style as the rest of the class and returns false. I chose to refuse because the crossing test in `UpdateAutoConnect` is `AutoConnectTTL <= 0 && tmp > 0`. A countdown armed at 0 would never see `tmp > 0`, so its timeout would silently never fire. Rejecting it up front is more honest than arming something that cannot expire.

Start also resets `m_fLastRealtimeSinceStartup` to 0. That field already uses 0 to mean "no previous call", and then the first update counts no elapsed time. Without the reset, a countdown stopped at `Time.time` 10 and re-armed at 60 would have 50 seconds subtracted on its first tick and expire at once. Stop clears the same timestamp and zeroes the TTL, so a later start always begins clean.

Start then calls `InitAutoConnect`, which restarts the counter and sets it looping. Today that method does `EventTrigger += AutoConnect` on every call. Once it can be reached through a public start, arming twice would hook the handler twice, and every counter trigger would then run it twice. I guard the subscription with a private hooked flag so it happens exactly once. I leave the `Restart` and `SetLoop(true)` calls on every start, so re-arming also restarts the check interval. I rewrite the method's comment, which currently says each call adds the handler again; that stops being true. I did consider unsubscribing in stop and subscribing in start instead. But `AutoConnect` itself checks the armed flag anyway, and a single permanent subscription means I never have to reason about the order of `-=` and `+=`.

Notification goes through two public `event Action` members: one raised on the tick where the TTL reaches zero, and one raised whenever the counter triggers while the countdown is armed. `System` is already imported, so `Action` needs no new using. The empty `AutoConnect` becomes the place that forwards the counter trigger. It copies the delegate to a local before the null check, and it forwards nothing unless the armed flag is set. That covers a counter event that might arrive after a stop. I also add a read-only armed property so callers and tests can ask whether the countdown is running without reaching into private state.

In `UpdateAutoConnect` the crossing branch now raises the timeout event. I keep the existing comment in that branch, since it describes exactly this moment. One ordering case needs care. A timeout handler may well respond by calling stop. If it does, the method would still go on to tick the counter with this frame's elapsed time, which could raise a check event right after the caller asked for silence. So after raising the timeout I test the armed flag again and return early when it has been cleared. Skipping the timestamp store in that case is harmless, because stop has already reset it to 0. The `Mathf.Max` clamp and the "true only on the one call" property of the crossing test are untouched. The timeout can therefore fire at most once per arming.

Here is an example. I arm with 1.0 second and the first tick lands at `Time.time` 10.0. The stored timestamp is 0, so elapsed is 0 and the TTL stays 1.0. At 10.5 elapsed is 0.5 and the TTL becomes 0.5. At 11.25 elapsed is 0.75, so `Mathf.Max(0.5 - 0.75, 0)` gives 0 with `tmp` 0.5, and the timeout event is raised once. Later ticks see `tmp` 0 and raise nothing more. Under the present code, the same frames leave the TTL at whatever was written into the field, because `UpdateAutoConnect` never runs.

A second example is a call to the start method with -1. It returns false, logs the warning, leaves the armed flag clear, and `Tick` never touches the countdown.

`Release` should not leave a live countdown behind while packages are being closed. It now calls stop before `ReleaseAFilePacks`. I adjust its comment to say so. The existing comment about closing packages on every platform and releasing `Input2` only on Win8 stays true, and I carry it over.

The comment on `Tick` says input comes before the time manager. I extend it to say the countdown runs after the time manager while armed, and that the return value is still always true. The file header describes `Tick` as "input and then time" and `Release` as only closing packages. Both become incomplete, so I rewrite that part of the header to mention the countdown step, the disarm in `Release`, and the start and stop entry points.

Existing callers are unaffected. They use `Instance`, `Init`, `Tick`, `LateTick`, `TimeMgr` and `MainCamera`, and I do not change any of those signatures or return values. With nothing armed, `Tick` behaves exactly as before apart from one boolean test. `AutoConnectTTL` stays a public field with the same meaning.

The constructor still builds the counter with `2f`, and its comment about getting the handler and loop setting only in `InitAutoConnect` stays accurate. The counter is still probably what sets the check interval, but I do not rely on its exact semantics beyond `Restart`, `SetLoop`, `Tick` and `EventTrigger`, which this class already uses. I also leave `Time.time` as the clock. The countdown therefore follows scaled game time and would pause with a zero time scale. That matches the file's own description of the countdown running on elapsed game time. Moving it to real time would be a separate decision.

A test should pin down several behaviours. A non-positive TTL is refused and leaves the countdown unarmed. The first tick after arming subtracts nothing. The timeout event fires exactly once when the TTL crosses zero and never again on later ticks. Two starts in a row do not double the check notifications. A stop, whether called directly or from inside a timeout handler, prevents any further event in that frame and afterwards. `Release` leaves the armed property false. Driving `Time.time` in a test is awkward, so the test will probably need to run inside the engine's play mode, or measure the crossing over real frames with a small TTL.

@@ -2,9 +2,11 @@
  * Holds the game controller, built lazily through Instance, which owns the input controller, time
  * manager and main camera. Init must run first: it sets up Input2, mounts every asset package
  * through AFileWrapper, then the input controller and the resource cache, and only a package
- * failure makes it return false. Tick advances input and then time. LateTick updates Input2 on
- * Win8 and then the camera, and Release closes all packages. An auto-connect countdown
- * (AutoConnectTTL) and a looping counter are advanced from elapsed game time.
+ * failure makes it return false. Tick advances input, then time, then the auto-connect countdown
+ * while it is armed. LateTick updates Input2 on Win8 and then the camera, and Release disarms the
+ * countdown and closes all packages. The auto-connect countdown (AutoConnectTTL) and a looping
+ * counter are advanced from elapsed game time; StartAutoConnect arms them and StopAutoConnect
+ * disarms them.
  */
 using System;
 using UnityEngine;
@@ -48,6 +50,33 @@
     /// counts no elapsed time.
     /// </summary>
     private float               m_fLastRealtimeSinceStartup;
+    /// <summary>
+    /// Set by StartAutoConnect and cleared by StopAutoConnect; Tick drives the countdown only while
+    /// it is set.
+    /// </summary>
+    private bool                m_bAutoConnectActive = false;
+    /// <summary>
+    /// Whether AutoConnect is already hooked to AutoConnectChecker, so repeated starts do not add
+    /// the handler twice.
+    /// </summary>
+    private bool                m_bAutoConnectHooked = false;
+
+    /// <summary>
+    /// Raised on the Tick where AutoConnectTTL runs down to 0.
+    /// </summary>
+    public event Action         AutoConnectTimeout;
+    /// <summary>
+    /// Raised each time the looping auto-connect counter fires while the countdown is armed.
+    /// </summary>
+    public event Action         AutoConnectCheck;
+
+    /// <summary>
+    /// True between StartAutoConnect and StopAutoConnect.
+    /// </summary>
+    public bool IsAutoConnectActive
+    {
+        get { return m_bAutoConnectActive; }
+    }
 
 	public ECGame()
 	{
@@ -99,7 +128,9 @@
 
     public bool Release()
     {
-        // Packages are closed on every platform, but Input2 is released only when IsWin8 is set.
+        // The auto-connect countdown is disarmed first; packages are closed on every platform, but
+        // Input2 is released only when IsWin8 is set.
+        StopAutoConnect();
         ReleaseAFilePacks();
         if (IsWin8 && !Input2.Release())
         {
@@ -110,13 +141,17 @@
 
     public bool Tick(float fDeltaTime)
     {
-        // Input is ticked before the time manager; a failed input tick is only logged and Tick
-        // still returns true.
+        // Input is ticked before the time manager, and the auto-connect countdown after it while
+        // armed; a failed input tick is only logged and Tick still returns true.
         if (!InputCtrl.Tick(fDeltaTime))
         {
             Debug.Log("Failed to tick input control");
         }
         TimeMgr.Tick(fDeltaTime);
+        if (m_bAutoConnectActive)
+        {
+            UpdateAutoConnect();
+        }
         return true;
     }
 
@@ -303,15 +338,54 @@
         AFileWrapper.exp_af_CloseAllFilePackages();
     }
 
+    /// <summary>
+    /// Arms the auto-connect countdown with fTTL seconds and restarts the looping counter. Elapsed
+    /// time is counted from the first Tick after this call. A non-positive fTTL is refused.
+    /// </summary>
+    public bool StartAutoConnect(float fTTL)
+    {
+        if (fTTL <= 0)
+        {
+            Debug.LogWarning(string.Format("Invalid auto-connect TTL: {0}", fTTL));
+            return false;
+        }
+        AutoConnectTTL = fTTL;
+        m_fLastRealtimeSinceStartup = 0;
+        InitAutoConnect();
+        m_bAutoConnectActive = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Disarms the auto-connect countdown; neither event is raised again until the next
+    /// StartAutoConnect. Safe to call when it is not armed.
+    /// </summary>
+    public void StopAutoConnect()
+    {
+        m_bAutoConnectActive = false;
+        AutoConnectTTL = 0;
+        m_fLastRealtimeSinceStartup = 0;
+    }
+
     private void AutoConnect()
     {
+        // Counter trigger: pass it on only while the countdown is armed.
+        Action handler = AutoConnectCheck;
+        if (m_bAutoConnectActive && handler != null)
+        {
+            handler();
+        }
     }
 
     private void InitAutoConnect()
     {
-        // Hooks AutoConnect to the counter's event, then restarts it in looping mode; each call
-        // adds the handler again, since += does not check for an existing one.
-        AutoConnectChecker.EventTrigger += AutoConnect;
+        // Hooks AutoConnect to the counter's event once, then restarts it in looping mode on every
+        // call.
+        if (!m_bAutoConnectHooked)
+        {
+            AutoConnectChecker.EventTrigger += AutoConnect;
+            m_bAutoConnectHooked = true;
+        }
         AutoConnectChecker.Restart();
         AutoConnectChecker.SetLoop(true);
     }
@@ -330,6 +404,16 @@
         // True only on the one call where the countdown crosses from positive to 0.
         if (AutoConnectTTL <= 0 && tmp > 0) {
 			//连接正在接近超时 
+			Action handler = AutoConnectTimeout;
+			if (handler != null)
+			{
+				handler();
+			}
+			// A handler may have called StopAutoConnect; the counter is then left alone.
+			if (!m_bAutoConnectActive)
+			{
+				return;
+			}
 		}
 
         // The counter gets the same elapsed time before the timestamp is stored for the next call.
